The free gift page only redraws the parts that the current reward touches, so a second showing can inherit the look of the first. A cash gift shown after a mercenary gift keeps the gun icon hidden, so the cash image never appears. A weapon gift shown after a cash gift keeps the cash picture at its pixel size. An unknown gift state, or a reward array with no positive entry, leaves the previous text and icons on screen. Every showing of the page should fully decide which icon is visible, what it looks like and what the info text says.

Today `showPage(true)` picks a branch from `rewardInfo` and `ConstInstance.freeGiftState`. Each branch sets only some of the widgets. The weapon branch turns `icon_gun` on and `icon_mercenary` off, but never sets the gun's sprite name or size. The mercenary branch turns the gun off. The two cash branches put "gift_cash" into `icon_gun.spriteName`, call `MakePixelPerfect()` and hide the mercenary, but they never switch the gun object back on. Nothing resets widgets between showings, so what the player sees depends on which gift was shown before.

Three stale paths follow from those lines. First, a mercenary gift followed by a cash gift leaves `icon_gun` inactive, so the cash text appears with no image. Second, a cash gift followed by a weapon gift leaves the gun slot showing "gift_cash" at that image's pixel size next to a weapon name. Third, a positive `rewardInfo[0]` with a `freeGiftState` other than 1 or 2 falls through both inner checks and leaves the old text and icons, as the existing comment admits. An array with no positive entry among the first three does the same, because no branch matches.

For the first path, each cash branch gets an explicit `icon_gun.gameObject.SetActive(true)` before the text is set. That mirrors how the weapon and mercenary branches already set both icons explicitly. The comment about reusing the gun slot is extended to say why the object is switched back on.

For the second path, the gun slot's own look has to be known before the cash gift borrows it. I remember the sprite name, width and height once, the first time the page is shown, before any branch runs. A flag guards this so it happens only once, rather than relying on the sprite name being non-null. In the weapon branch I restore that look only when the slot currently holds "gift_cash". I considered restoring unconditionally. Some other code may probably assign a weapon-specific sprite to `icon_gun` before the page opens, and an unconditional restore would overwrite that with the first captured name. With the condition, the only thing undone is this handler's own borrowing, which is the defect itself. Capture happens in `showPage` rather than in the empty `Start`, because `Start` runs only after the object first becomes active and would be too late for the first showing.

For the third path, both fall-through cases go to one small helper. It hides both icons and clears `textInfo.text`. The title is still set beforehand as it is today, so the page shows its heading and nothing misleading. `icon_flare` keeps whatever dimensions it had, since no branch defines a size for an empty page and guessing one would be arbitrary. The comment claiming that stale values are kept becomes false, so it is replaced with one describing the empty page.

Example one: `rewardInfo` is {0, 500, 0}, and the previous showing was a mercenary gift. Under the present lines, `icon_gun` stays inactive, `icon_mercenary` is set inactive, `textInfo` gets message 3 with "500", and the flare becomes 210 by 210. The player sees the amount with no image. Under the new lines, the same happens except that `icon_gun` is active and shows "gift_cash" at its pixel size.

Example two: `rewardInfo` is {0, 0, 0}. Under the present lines, only `textTitle` changes and the previous gift's text and icon stay. Under the new lines, both icons are hidden and `textInfo.text` is `string.Empty`. That empty info text is the one change a caller can observe beyond the icons.

Some things stay as they are. The message indices 0 to 4, the colour string passed to every lookup, the flare sizes per branch, the branch order, and the behaviour of `OnButtonFreeGiftReward` are untouched. The three-element requirement in the first comment still holds, because the index checks are unchanged. Callers that create the handler with `Add<FreeGiftHandler>` are unaffected, since only private members are introduced.

A test should drive `showPage(true)` through sequences and assert the widget state after each step. The sequences are a mercenary gift then a cash gift, where the gun must be active with "gift_cash"; a cash gift then a weapon gift, where the gun must have its original sprite name and size back; and a positive element 0 with state 3, where both icons are inactive and the info text is empty. A weapon gift shown first must leave the sprite exactly as it was.

@@ -16,6 +16,10 @@
   public UISprite icon_flare;
   private bool isFreeGiftPage;
   public Color infoColor;
+  private bool gunSpriteRemembered;
+  private string gunSpriteName;
+  private int gunWidth;
+  private int gunHeight;
   public virtual void Start() {}
   public virtual void showPage(bool isShow)
   {
@@ -26,16 +30,22 @@
       // array needs three elements whenever the first two are zero.
       int[] rewardInfo = ConstInstance.getFreeGiftRewardInfo();
       string itemName = null;
+      // Remember the gun sprite's own look before the cash gift can borrow its slot.
+      rememberGunSprite();
       // This hex string from infoColor goes into every text lookup below.
       string str = HexConverter.RGBToHex(this.infoColor);
       textTitle.text = LevelData.getFreeGiftString(0, string.Empty, str);
       if (rewardInfo[0] > 0)
       {
-        // If element 0 is positive but freeGiftState is neither 1 nor 2, textInfo and the icons
-        // keep their previous values.
+        // If element 0 is positive but freeGiftState is neither 1 nor 2, the page is shown empty.
         if (ConstInstance.freeGiftState == 1)
         {
           itemName = ConstInstance.getLevelDataItemName(ConstInstance.freeGiftWeaponKind, ConstInstance.freeGiftWeaponIndex);
+          if (icon_gun.spriteName == "gift_cash")
+          {
+            icon_gun.spriteName = gunSpriteName;
+            icon_gun.SetDimensions(gunWidth, gunHeight);
+          }
           icon_gun.gameObject.SetActive(true);
           icon_mercenary.gameObject.SetActive(false);
           textInfo.text = LevelData.getFreeGiftString(1, itemName, str);
@@ -49,12 +59,18 @@
           textInfo.text = LevelData.getFreeGiftString(2, itemName, str);
           icon_flare.SetDimensions(300, 300);
         }
+        else
+        {
+          showNoGift();
+        }
       }
       else if (rewardInfo[1] > 0)
       {
         // The gun sprite slot is reused for the cash image and resized to that image's pixel size.
+        // It is switched on again, since a mercenary gift may have hidden it.
         icon_gun.spriteName = "gift_cash";
         icon_gun.MakePixelPerfect();
+        icon_gun.gameObject.SetActive(true);
         icon_mercenary.gameObject.SetActive(false);
         textInfo.text = LevelData.getFreeGiftString(3, rewardInfo[1].ToString(), str);
         icon_flare.SetDimensions(210, 210);
@@ -64,10 +80,30 @@
         icon_gun.spriteName = "gift_cash";
         icon_gun.MakePixelPerfect();
         icon_mercenary.gameObject.SetActive(false);
+        icon_gun.gameObject.SetActive(true);
         textInfo.text = LevelData.getFreeGiftString(4, rewardInfo[2].ToString(), str);
         icon_flare.SetDimensions(210, 210);
       }
+      else
+      {
+        showNoGift();
+      }
     }
+  }
+  private void rememberGunSprite()
+  {
+    if (gunSpriteRemembered) return;
+    gunSpriteRemembered = true;
+    gunSpriteName = icon_gun.spriteName;
+    gunWidth = icon_gun.width;
+    gunHeight = icon_gun.height;
+  }
+  // Nothing to show: hide both icons and clear the info text so no earlier gift lingers.
+  private void showNoGift()
+  {
+    icon_gun.gameObject.SetActive(false);
+    icon_mercenary.gameObject.SetActive(false);
+    textInfo.text = string.Empty;
   }
   public virtual void OnButtonFreeGiftReward(GameObject gameObject)
   {
